The confirm dialog loses its designed layout when it is loaded again before the previous answer has finished, for example when an answer's callback opens the same dialog. The new OffsetY is added on top of the old one, the finishing answer then moves the newer layout, and the anchors stay displaced for later shows. An anchor that is inactive during loading also ends up at height 0 after the answer. Every load should offset from the unshifted height, an earlier answer must leave a newer show alone, and only an anchor's height should change, never its depth.

The dialog object is reused between shows, and a request can ask for its two anchor nodes, AnchorTop and AnchorCenter, to be moved vertically. Today the load finds each node by name, moves it, and keeps the y it had just before the move in _initializeTopPosition or _initializeCenterPosition. When an answer has been dealt with, UndoPosition looks the nodes up again and writes those two numbers back. This works as long as each load is followed by one completed answer before the next load begins.

That assumption is weak. CalcOffsetPosotion takes whatever localPosition.y is at the moment and treats it as the original. If the node is still shifted from an earlier show, the shifted height becomes the new original, and the true one is overwritten and gone. Nothing in the load checks whether a shift is still outstanding.

The most likely way to get there is in Execute. It runs the callback first and calls UndoPosition afterwards, and a callback is free to open another confirmation, which may well be this same object. A callback that throws probably leads to the same state, because the rest of the coroutine would not run. Closing the dialog by some route other than Ok or Cancel would do it too, though whether such a route exists still has to be checked.

Take AnchorTop at y 100. A first load with OffsetY 30 stores 100 and moves it to 130. The user presses Ok, and the callback loads the dialog again with OffsetY 20. The present lines store 130 and move the node to 150, so the second message sits 30 units too high. When the first callback returns, UndoPosition writes 130, and the layout jumps under the user's eyes. Once the second answer completes, 130 is written again, so the anchor is now permanently 30 units off.

With the new lines the second load first puts the node back to 100, then moves it to 120. The first callback returning changes nothing, since its shift has already been undone. When the second answer completes the node goes back to 100, and the next show starts from the designed height.

There is a second fault in how the two lookups differ. The shifting search covers active nodes only and returns 0 when it finds none, while the restoring search includes inactive nodes. So an AnchorTop that is inactive at y 100 during loading is not moved, 0 is recorded as its original, and after the answer the node is found and set to y 0. Under the new lines nothing is recorded for a node that was not moved, so it stays at 100.

Both faults come from keeping a bare number apart from the thing it describes. I therefore want a shift to be an object: AnchorShift holds the Transform it moved together with the height it had before, and LayoutShift collects the ones that belong to a single show. Undoing goes through the stored reference, so there is no second search that could reach a different node, and an anchor that becomes inactive after the load is still put back.

The other half is ownership. If Execute simply read the _layoutShift field at the end, it would pick up the shift of the newer show and undo that one, which is today's jump in another form. Ok and Cancel therefore hand the current shift to Execute as an argument, so it is fixed at the moment of the press. LayoutShift.Undo clears its list, so a shift that a later load has already undone does nothing when the earlier answer catches up with it.

I consider two simpler routes. One is to record the heights once in Awake, as is done for the font sizes. That would need every anchor to have its final position by then, and if something places the anchors after Awake, the recorded value would be wrong. Recording at load time, after undoing any outstanding shift, keeps the moment at which the height is read today and removes only the accumulation.

The other route is to drop the restore after the answer altogether and rely on the next load to clean up. It is shorter and also avoids the jump, but it would leave a closed dialog shifted until someone loads it again, and any code that touches the anchors between shows would meet a different height than it does now. I prefer to keep the restore where it is, after the callback and before the button is enabled again.

Depth is a small matter in the same lines. Both the move and the restore build a Vector3 from x and y only, which sets z to 0, and this happens even when the offset is 0. An anchor at (5, 100, -3) becomes (5, 130, 0) with an offset of 30 and then (5, 100, 0) after the answer. Writing only y into the current localPosition gives (5, 130, -3) and then (5, 100, -3). If a prefab has a nonzero z on one of these nodes, its depth now survives, and that is a visible difference worth a look in the scenes.

A few edges need care. _layoutShift starts as an empty LayoutShift rather than null, so the first load and a press before any load both have something harmless to undo. A Transform can be destroyed while a shift is outstanding, so AnchorShift.Undo checks for that before touching it. Two presses on a dialog that stays open behave sensibly as well: the first completed answer restores the heights, and the second finds an empty list. I keep the active-only search when shifting, because moving inactive nodes would change layouts that are left alone today.

I leave the button lock as it is. An earlier answer that finishes during a newer show still sets buttonEnabled to true, and whether that should also belong to a single show is a separate question about input, not layout. Callers are not affected: the reset confirmation and the purchase code fetch this controller from the scene manager, and the latter calls SetConfirmTextSize on it, which has no part in the anchors. The helpers being replaced are private, as is Execute, so their shape can change freely.

A test should build a small hierarchy with both anchors and pin down four things. Loading with 30 and then with 20, without an answer in between, leaves an anchor from y 100 at 120. A callback that loads the same dialog with 20 leaves it at 120 when the first answer ends, and at 100 after the second. An inactive anchor at 100 is still at 100 after an answer. An anchor with z -3 keeps that value through both the move and the restore. The ordinary single show, 100 to 130 and back to 100, belongs beside them as the case that must not change.

@@ -2,14 +2,16 @@
  * Presents a generic yes/no confirmation whose texts are localization keys and whose buttons run
  * optional coroutine callbacks. Awake records the designed font sizes, and OnLoad applies them
  * again on every load. OnLoad also fills the texts, picks button sprites for caution mode and
- * shifts two anchor nodes by OffsetY. Ok and Cancel share the close button's enabled flag as a
- * lock. Execute optionally closes through the confirm dialog manager, runs the callback, restores
- * the anchors and unlocks. Under a smoke-test preference, Update presses Ok automatically after a
- * configured delay.
+ * shifts two anchor nodes by OffsetY, after undoing any shift an earlier show left behind. Ok and
+ * Cancel share the close button's enabled flag as a lock. Execute optionally closes through the
+ * confirm dialog manager, runs the callback, undoes the shift of the show it answers and unlocks.
+ * A shift belongs to one show, so a late answer never moves the layout of a newer one. Under a
+ * smoke-test preference, Update presses Ok automatically after a configured delay.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Sy.Util;
@@ -36,8 +38,8 @@
     private bool            closeDialog = true;
 
     //位置をオフセットしたとき元の位置に戻すための値
-    private float _initializeTopPosition;
-    private float _initializeCenterPosition;
+    // Belongs to the latest show. It starts empty, so undoing it before the first load is harmless.
+    private LayoutShift _layoutShift = new LayoutShift();
     private TextViewSetting.FontSize _yesButtonTextSize;
     private TextViewSetting.FontSize _noButtonTextSize;
     private TextViewSetting.FontSize _confirmTextSize;
@@ -65,38 +67,19 @@
 
 
     /// <summary>
-    /// Moves the named descendant by offsetY and returns its original y. If no active descendant
-    /// has that name, it returns 0 and moves nothing.
-    /// </summary>
-    private float CalcOffsetPosotion(Transform transroot, string nodename, float offsetY)
-    {
-
-      Transform targettrans = transroot.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == nodename);
-      if (targettrans != null)
-      {
-        float initialPosition = targettrans.localPosition.y;
-        // The two-argument Vector3 constructor sets z to 0.
-        targettrans.localPosition = new Vector3(targettrans.localPosition.x, initialPosition + offsetY);
-        return initialPosition;
-      }
-      return 0f;
-    }
-
-    private void UndoOffsetPosition(Transform transroot, string nodename, float initialPosition)
-    {
-      Transform targettrans = null;
-      // Inactive children are searched as well.
-      targettrans = transroot.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == nodename);
-      if (targettrans != null)
-      {
-        targettrans.localPosition = new Vector3(targettrans.localPosition.x, initialPosition);
-      }
-    }
-
-    private void UndoPosition()
-    {
-      UndoOffsetPosition(this.transform, "AnchorTop", _initializeTopPosition);
-      UndoOffsetPosition(this.transform, "AnchorCenter", _initializeCenterPosition);
+    /// Shifts both anchors for a new show. A shift that is still outstanding is undone first, so
+    /// offsetY always counts from the unshifted height.
+    /// </summary>
+    private void StartLayoutShift(float offsetY)
+    {
+      // Outstanding when the previous answer is still running its callback, or when the previous
+      // show ended without a completed answer.
+      _layoutShift.Undo();
+
+      // A new object, not a refilled one: a running Execute may still hold the previous shift.
+      _layoutShift = new LayoutShift();
+      _layoutShift.Move(this.transform, "AnchorTop", offsetY);
+      _layoutShift.Move(this.transform, "AnchorCenter", offsetY);
     }
 
 
@@ -126,10 +109,9 @@
         if (noButtonText != null) noButtonText.transform.parent.Find("BaseEnabled").GetComponent<UISprite>().spriteName = "btn_009";
       }
 
-      // For example, with OffsetY 30, an AnchorTop at y 100 moves to 130, and 100 is stored for
-      // UndoPosition.
-      _initializeTopPosition = CalcOffsetPosotion(this.transform, "AnchorTop", offsetY);
-      _initializeCenterPosition = CalcOffsetPosotion(this.transform, "AnchorCenter", offsetY);
+      // For example, with OffsetY 30, an AnchorTop at y 100 moves to 130. Loading again with
+      // OffsetY 20 before that is undone moves it to 120, not to 150.
+      StartLayoutShift(offsetY);
 
       onOk = request.Get<Func<IEnumerator>>("onOk");
       onCancel = request.Get<Func<IEnumerator>>("onCancel");
@@ -174,7 +156,9 @@
       if (!closeDialogButton.buttonEnabled) return;
       closeDialogButton.buttonEnabled = false;
 
-      Execute(onOk).BeginCoroutine();
+      // The shift is handed over now, because the field may belong to a newer show by the time the
+      // callback has finished.
+      Execute(onOk, _layoutShift).BeginCoroutine();
     }
 
     public void Cancel()
@@ -182,10 +166,13 @@
       if (!closeDialogButton.buttonEnabled) return;
       closeDialogButton.buttonEnabled = false;
 
-      Execute(onCancel).BeginCoroutine();
-    }
-
-    private IEnumerator Execute(Func<IEnumerator> func)
+      Execute(onCancel, _layoutShift).BeginCoroutine();
+    }
+
+    /// <summary>
+    /// Carries out one answer. layoutShift is the shift of the show being answered.
+    /// </summary>
+    private IEnumerator Execute(Func<IEnumerator> func, LayoutShift layoutShift)
     {
         if (closeDialog)
         {
@@ -196,6 +183,8 @@
 
         if (func != null)
         {
+            // The callback may load this same dialog again. That load undoes layoutShift and puts
+            // a new shift in the field.
             yield return func().AsCoroutine();
         }
 
@@ -205,7 +194,9 @@
         {
             yield break;
         }
-        UndoPosition();
+        // Does nothing if a later load has already undone this shift, so the newer show keeps its
+        // layout.
+        layoutShift.Undo();
         if (closeDialogButton != null)
         {
             closeDialogButton.buttonEnabled = true;
@@ -233,5 +224,66 @@
     }
 
     private float timeToNext = 0;
+
+    /// <summary>
+    /// The vertical shifts made for one show of the dialog. They can be undone once; after that,
+    /// Undo has no effect.
+    /// </summary>
+    private class LayoutShift
+    {
+      private readonly List<AnchorShift> _anchors = new List<AnchorShift>();
+
+      /// <summary>
+      /// Moves the named descendant of root by offsetY. If no active descendant has that name,
+      /// nothing is moved and nothing is recorded.
+      /// </summary>
+      public void Move(Transform root, string nodeName, float offsetY)
+      {
+        Transform anchor = root.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == nodeName);
+        if (anchor == null) return;
+        _anchors.Add(new AnchorShift(anchor, offsetY));
+      }
+
+      public void Undo()
+      {
+        foreach (AnchorShift anchor in _anchors)
+        {
+          anchor.Undo();
+        }
+        _anchors.Clear();
+      }
+    }
+
+    /// <summary>
+    /// One moved node with the height it had before. Keeping the node itself means that undoing
+    /// needs no second search and works even if the node has become inactive.
+    /// </summary>
+    private class AnchorShift
+    {
+      private readonly Transform _anchor;
+      private readonly float _originalY;
+
+      public AnchorShift(Transform anchor, float offsetY)
+      {
+        _anchor = anchor;
+        _originalY = anchor.localPosition.y;
+        SetHeight(_originalY + offsetY);
+      }
+
+      public void Undo()
+      {
+        // The node may have been destroyed since it was moved.
+        if (_anchor == null) return;
+        SetHeight(_originalY);
+      }
+
+      // Only y is written; x and z keep their current values.
+      private void SetHeight(float y)
+      {
+        Vector3 position = _anchor.localPosition;
+        position.y = y;
+        _anchor.localPosition = position;
+      }
+    }
   }
 }
